The tab item converter can only ever produce background brushes, because the style key for each tab state is fixed in the code. Giving a tab's foreground or border the same active, last document, selected and plain distinction means writing a second converter that repeats the window lookup and the priority order, and the two can drift apart. Make the style key for each state settable where the converter is declared, including the state where the tab's window cannot be resolved. A converter declared without any settings must keep choosing exactly the keys it chooses today.

The converter does two jobs at once. It works out which state a tab is in, and it names the resource that paints that state. The first job is the valuable one: it finds the window behind the tab's content and compares its id with the active and last active document ids, then looks at IsSelected. The second job is four string literals assigned inside the branches, so the state logic can only be used for the one set of brushes those literals name.

That is awkward as soon as another part of the tab header should follow the same states. A foreground or border that has to stay readable on the active background needs precisely the same decision, with the same priority. Today the only route is to copy the class and swap the literals. Then a later change to the order, or to how the window is found, has to be made twice, and a tab whose text colour disagrees with its background is what a missed copy looks like.

I want the keys to belong to the converter instance. Each state gets a settable string property, and a public constructor without parameters fills them with the present literals. A converter in a resource dictionary is an ordinary object, so a second declaration with other property values gives a second brush set without new code. The class keeps its name, its IMultiValueConverter interface and its construction without arguments, so existing declarations should go on working as they are. The name says background, which is now only the default, but renaming it would probably break XAML that refers to it, so I prefer to explain that in the class summary.

There are other ways to get there. All four literals end in Background, so I could take a suffix such as Foreground and build the key from it. That ties every new resource to a naming pattern that is already uneven, with ActiveWindowHeaderBackground next to CurrentTabBackground, and a key that does not fit would be impossible to use. Passing the keys through the binding's converter parameter would mean packing several names into one value and parsing them on each conversion. A base class with a subclass per brush works too, but it needs a new type for what is only a set of names. Plain properties are readable in markup and checked by name.

There is a fifth case besides the four branches. styleKey starts as string.Empty and keeps that value when the tab's content or its window cannot be resolved, and the empty key still goes to the brush lookup. If I made only the four branch keys settable, a foreground converter would have no say over such a tab. So this case gets its own property as well, with string.Empty as its default. I deliberately do not map it to the plain tab key by default, since that would change what existing tabs receive. Someone who wants that can now set it.

Take active id 3, last document id 7 and a selected tab whose window id is 7. The present code skips the active branch, matches the second one and picks LastDocumentWindowTabItemBackground, even though the tab is selected. A converter built with defaults reads the same text from LastDocumentWindowKey, so it picks the same key. An instance whose LastDocumentWindowKey is set to, say, LastDocumentWindowTabItemForeground picks that one for the same input, and the order of the checks is untouched.

Now take a tab whose window lookup gives nothing. At present the key handed on is the empty string, always. With defaults it is still the empty string. With UnresolvedTabKey set to TabItemForeground, that key is handed on instead, and IsSelected still plays no part, because none of the branches runs.

A few edges are worth being clear about. Setting only some of the properties leaves the others at their background defaults, so a foreground instance should set all the keys it needs. I do not check the assigned values: a null or misspelled key goes to the brush lookup as it stands, and how that lookup treats an unknown key still has to be checked there. The keys are read at each conversion, but assigning one later does not make existing bindings run again, so they are meant to be set at declaration.

Several comments would become wrong. The header speaks of four style keys, the summary describes only the background, the remark above styleKey says that it stays empty, and the worked example above the branches names a literal key as the outcome. I reword each of them so that they describe states and properties, while the 3 and 7 example stays because it explains the priority well.

A test should pin down the defaults first: a newly constructed converter exposes the four present names and an empty unresolved key. Then an instance with five distinct keys should select the matching one for an active window, a last document window, a selected tab, a plain tab and an unresolved tab. The selected tab with window 7 belongs in that set, since it is the case that shows the priority. Tests that go through Convert depend on the application's window list, so they probably need a running application or some setup around it.

@@ -1,5 +1,6 @@
 /*
- * Chooses a tab item's background brush from four style keys. It first compares the window behind
+ * Chooses a tab item's brush from five settable style keys, one per tab state. The defaults give
+ * the background; other keys give another brush of the tab. It first compares the window behind
  * the tab with the active and last active document window ids, then checks whether the tab is
  * selected. The window is found from the tab's content presenter through the application's window
  * list, and the brush is looked up against the tab itself.
@@ -19,9 +20,49 @@
 {
     /// <summary>
     /// Provides setting the tabitem background color depending whether tabitem is active or not.
+    /// Declare another instance with its own style keys to drive a different brush of the tab item,
+    /// such as the foreground, by the same states. Keys are meant to be set at declaration; changing
+    /// one later does not refresh existing bindings.
     /// </summary>
     public class TabItemBackgroundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Creates a converter that uses the tab item background keys.
+        /// </summary>
+        public TabItemBackgroundConverter()
+        {
+            ActiveWindowKey = "ActiveWindowHeaderBackground";
+            LastDocumentWindowKey = "LastDocumentWindowTabItemBackground";
+            CurrentTabKey = "CurrentTabBackground";
+            DefaultTabKey = "TabItemBackground";
+            UnresolvedTabKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Style key for the tab of the active window.
+        /// </summary>
+        public string ActiveWindowKey { get; set; }
+
+        /// <summary>
+        /// Style key for the tab of the last active document window.
+        /// </summary>
+        public string LastDocumentWindowKey { get; set; }
+
+        /// <summary>
+        /// Style key for a selected tab whose window is neither active nor the last document.
+        /// </summary>
+        public string CurrentTabKey { get; set; }
+
+        /// <summary>
+        /// Style key for a tab in none of the other states.
+        /// </summary>
+        public string DefaultTabKey { get; set; }
+
+        /// <summary>
+        /// Style key for a tab whose content or window cannot be resolved; empty by default.
+        /// </summary>
+        public string UnresolvedTabKey { get; set; }
+
         /// <summary>
         /// Expects values as tab item, last active document window id, active window id; an id that
         /// is null or not an int, such as the unset value, becomes 0.
@@ -40,9 +81,9 @@
             {
                 activeWindowId = (int)values[2];
             }
-            // Stays empty when the tab's content or its window cannot be resolved, and that empty
-            // key is still passed to the brush lookup.
-            string styleKey = string.Empty; 
+            // Keeps this key when the tab's content or its window cannot be resolved. It is passed
+            // to the brush lookup even when it is empty, as it is by default.
+            string styleKey = UnresolvedTabKey;
             if (tc != null)
             {
                 var tcContent = tc.Content as ContentPresenter;
@@ -54,22 +95,22 @@
                     {
                         // Checks run in priority order: active, then last active document, then
                         // selected. For example, active 3, last 7 and a selected tab for window 7
-                        // give LastDocumentWindowTabItemBackground, not the current tab key.
+                        // give LastDocumentWindowKey, not CurrentTabKey.
                         if (winInfo.WindowId.Equals(activeWindowId))
                         {
-                            styleKey = "ActiveWindowHeaderBackground";
+                            styleKey = ActiveWindowKey;
                         }
                         else if (winInfo.WindowId.Equals(lastActiveDocumentWinId))
                         {
-                            styleKey = "LastDocumentWindowTabItemBackground";
+                            styleKey = LastDocumentWindowKey;
                         }
                         else if(tc.IsSelected)
                         {
-                            styleKey = "CurrentTabBackground";
+                            styleKey = CurrentTabKey;
                         }
                         else
                         {
-                            styleKey = "TabItemBackground";
+                            styleKey = DefaultTabKey;
                         }
                     }
                 }
